The camera's Mode 2 "look" shot cannot be started from outside. It turns to face LookTarget while time dips into slow motion and then cuts to following. Nothing can switch looking on, so the whole sequence is unreachable. Even if it could start, a second shot would skip the slow-motion dip. There is also no way to cancel a shot, and a camera destroyed mid-shot leaves the game stuck in slow motion. The stored starting position is never used to put the camera back.

I want callers to be able to start a look shot at a target with a chosen field of view, repeat it, cancel it cleanly, and reset the camera to where it began.

The component has two behaviours. In Mode 1 it eases toward Target plus offset, with a clamp on x and y. In any other mode it either turns to face LookTarget, when look is set, or eases toward LookTarget plus offset, when follow is set. Update adds a slow-motion effect for Mode 2 while look is set. If Time.timeScale is below 1, it moves by flag times three times the frame's deltaTime. At 0.005 it clamps there and flips flag to 1. When it climbs back to 0.9, it sets the field of view to 60, switches follow on and look off, and computes a new offset from the height difference to LookTarget.

The private look field is only ever assigned false. There is no public member that sets it true. Since it is private, no other script can turn it on either, so the facing branch in LateUpdate and the whole ramp in Update never run. StartFollow only sets follow and drops timeScale to 0.6, and Mode has a public setter. Together these suggest the look shot was meant to be driven from outside, but the entry point is missing.

The ramp has a second, latent problem. flag starts at -1 and is set to 1 at the floor, but nothing sets it back. Take a first shot that starts at timeScale 0.6: it falls toward 0.005, flips flag to 1, and climbs to 0.9. A second shot that also starts at 0.6 would add a positive amount every frame from the start. It would reach 0.9 and cut to following without any dip. The fix at the end of the shot is to put flag back to -1 alongside look = false, so each new shot begins by lowering timeScale again.

To start a shot I will add a public StartLook that takes the transform to look at and the field of view to use while looking. It sets LookTarget, puts the camera in Mode 2, turns follow off and look on, resets flag to -1, applies the field of view, and sets timeScale to 0.6. The value 0.6 matches what StartFollow already uses. It must be below 1, because the ramp only runs while timeScale is under 1. I considered a public field for the starting scale, but it invites bad values. Anything near 0.9 would end the shot on its first frame, since the drop can fail to outweigh the 0.9 check. A fixed 0.6 keeps the shot's shape predictable.

The field of view parameter exists because the end of the shot already forces fieldOfView to 60. That only makes sense if looking used a different value. A null target makes StartLook return without changing anything. Otherwise the ramp's final offset computation would dereference a null LookTarget.

Cancelling needs its own method. StopLook does nothing unless a shot is running. When one is, it clears look, resets flag, returns timeScale to 1, and restores the field of view the camera had at Start. That value is captured once in Start, next to originPos, along with the Camera component, so both are available without looking the camera up again. If the object has no Camera, the restore steps are skipped. The existing GetComponent call at the end of the ramp stays as it is, so that behaviour does not change.

ResetView puts originPos to use. It cancels any shot through StopLook and turns following off so LateUpdate stops easing. It then sets Mode back to 1, moves the transform to originPos, and restores the starting field of view. The position write is skipped if myTransform is still unset, which would only happen if it were called before Start. StartLook has a similar ordering edge: called before Start, its Mode 2 would be overwritten when Start sets Mode to 1. I note this rather than move Mode's initialisation, since callers may rely on Mode being 1 after Start.

OnDestroy is empty today. If the camera is destroyed while look is true, timeScale stays wherever the ramp left it, possibly 0.005, and nothing else in this class would ever raise it. I will have OnDestroy restore timeScale to 1 when a shot is in progress. A completed shot already leaves timeScale at 0.9, and that behaviour belongs to the existing ending, so I leave it alone. OnDestroy only acts while look is still true.

Nothing existing changes for current callers. Target, LookTarget, Mode, offset, min, max, smoothing, StartFollow and StopFollow keep their signatures and effects. LateUpdate is untouched. Update gains only the flag reset at the shot's end, which matters only from the second shot onward. The header comment should mention the new entry points, because it describes the Mode 2 sequence as if Update alone drove it.

A test should pin down several things. StartLook followed by frames of Update must drive timeScale down to exactly 0.005 before it rises. A second StartLook after a finished shot must dip again, not climb straight to 0.9. StopLook mid-shot must leave timeScale at 1 and the field of view at its starting value. ResetView must leave the camera at originPos in Mode 1. Destroying the object mid-shot must leave timeScale at 1.

As a worked example, take a 60-frame-per-second tick. At timeScale 0.6 the scaled deltaTime is about 0.01, so the first frame moves timeScale by about 0.03. Today, on a repeat shot with flag stuck at 1, it climbs 0.6, about 0.63, and so on until it clamps at 0.9. After the change it falls 0.6, about 0.57, and so on until the 0.005 floor, then climbs to 0.9. Near the floor each step is tiny because deltaTime scales with timeScale, which is what gives the shot its long slow-motion hold.

@@ -2,7 +2,8 @@
  * Moves the attached camera: in Mode 1 it eases toward Target plus offset; in other modes it
  * either turns to face LookTarget or eases toward LookTarget plus offset. In Mode 2 while looking,
  * Update runs a slow-motion dip in Time.timeScale that ends by switching from looking to
- * following.
+ * following. StartLook begins such a shot, StopLook cancels it and ResetView returns the camera to
+ * where it started.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// Direction of the timeScale ramp: -1 lowers it, then 1 raises it once the floor is reached.
 	/// </summary>
 	private float flag = -1;
+	/// <summary>
+	/// Camera on this object and the field of view it had at Start, restored when a look shot is cancelled or the view is reset.
+	/// </summary>
+	private Camera myCamera;
+	private float originFieldOfView = 60;
 	public void Awake()
 	{
 		
@@ -32,6 +38,10 @@
 		Mode = 1;
 		myTransform = transform;
 		originPos = myTransform.position;
+		myCamera = GetComponent<Camera>();
+		if(myCamera != null){
+			originFieldOfView = myCamera.fieldOfView;
+		}
 	}
 	
 	void OnEnable () {
@@ -40,7 +50,10 @@
 	
 	public void OnDestroy()
 	{
-		
+		// A look shot cut short would otherwise leave the game stuck in slow motion.
+		if(look){
+			Time.timeScale = 1.0f;
+		}
 	}
 	// Update is called once per frame
 	void Update(){
@@ -58,6 +71,8 @@
 					this.GetComponent<Camera>().fieldOfView = 60;
 					follow = true;
 					look = false;
+					// The next shot must start by lowering timeScale again.
+					flag = -1;
 					offset = new Vector3(0.18f,(myTransform.position.y - LookTarget.position.y) * 0.2f,-0.34f);
 				}
 			}
@@ -99,4 +114,54 @@
 		follow = true;
 		Time.timeScale = 0.6f;
 	}
+	/// <summary>
+	/// Starts a Mode 2 look shot: the camera faces lookTarget with the given field of view while
+	/// Update dips timeScale, then switches to following lookTarget.
+	/// </summary>
+	public void StartLook(Transform lookTarget, float fieldOfView)
+	{
+		if(lookTarget == null){
+			return;
+		}
+		LookTarget = lookTarget;
+		Mode = 2;
+		follow = false;
+		look = true;
+		flag = -1;
+		if(myCamera != null){
+			myCamera.fieldOfView = fieldOfView;
+		}
+		// Must be below 1 for the dip in Update to run.
+		Time.timeScale = 0.6f;
+	}
+	/// <summary>
+	/// Cancels a look shot in progress, returning timeScale to 1 and the field of view to its starting value.
+	/// </summary>
+	public void StopLook()
+	{
+		if(!look){
+			return;
+		}
+		look = false;
+		flag = -1;
+		Time.timeScale = 1.0f;
+		if(myCamera != null){
+			myCamera.fieldOfView = originFieldOfView;
+		}
+	}
+	/// <summary>
+	/// Puts the camera back where it started, in Mode 1 with its starting field of view.
+	/// </summary>
+	public void ResetView()
+	{
+		StopLook();
+		follow = false;
+		Mode = 1;
+		if(myTransform != null){
+			myTransform.position = originPos;
+		}
+		if(myCamera != null){
+			myCamera.fieldOfView = originFieldOfView;
+		}
+	}
 }
